When digital forms are looked up for a selection of Kanbans, a Kanban with no employee is still treated as if it had one. It asks for forms assigned to an unset employee, which probably leaves nothing to choose, and it empties the choice for every other Kanban selected with it. Kanbans without an employee should not narrow the list. Several Kanbans sharing an employee should narrow it once, not once each. If no lookup filter exists for the form link, only active Kanban forms should be offered, not every digital form.

The lookup for Kanbans starts from whatever filter LookupFactory gives for KanbanForm's Form link, then loops over the items and chains one InQuery condition for each. Every condition keeps only the forms that EmployeeDigitalForm ties to that item's Employee.ID. The loop never asks whether the item has an employee at all, so an unset ID goes into the sub-query as if it were a real one.

The conditions are ANDed, and that turns a small oversight into an awkward one. An EmployeeDigitalForm record without an employee is probably rare or absent, so the sub-query for an unset ID most likely returns no form IDs, and the combined filter then matches nothing. Take two Kanbans, one for employee A and one with nobody assigned. Under the present lines the result must be in A's forms and also in the forms of the unset employee, which is most likely an empty list. Skipping the second item leaves just the condition for A, so A's forms are offered.

A lone Kanban with no employee shows the other side of this. Today it gets one condition against the unset ID; afterwards it gets none, and the starting filter stands as it is. I think that is the right reading, because the summary already says an empty array adds no condition, and a selection with no employees in it carries the same amount of information about whom to narrow by. The alternative, offering nothing until someone is assigned, would be defensible as a rule, but nothing here states it, and it would keep punishing mixed selections.

Repeats are the second weakness in the same loop. Five Kanbans that all belong to employee A currently produce five identical sub-queries joined by AND. The forms matched are the same as with one, so this is wasted query text rather than a wrong answer. Collecting the employee IDs first, dropping unset ones and taking the distinct values deals with both problems in one step, and the loop then runs over employees instead of items. Two different employees still give two conditions, so only forms assigned to both survive, exactly as the summary promises.

I considered a single condition matching any of the selected employees, which would be shorter still. It would change the meaning, though: a form assigned to A but not to B would appear for a selection covering both. The intersection is documented on purpose, so I keep it and only correct which employees take part.

The starting point matters more once unassigned Kanbans stop narrowing. When LookupFactory returns null, the code falls back to all digital forms, which includes inactive ones and ones whose AppliesTo names something else. With no employee condition on top, that whole set would be offered. The KanbanForm lookup already holds the proper rule, Active equal to true and AppliesTo equal to Kanban, so I want the fallback to use that same rule from one shared place rather than a second copy. It has to build a fresh filter on each call, because the Kanban lookup goes on chaining conditions onto what it receives. The KanbanForm lookup itself keeps returning the same conditions as now.

One point needs checking: an item whose Employee.ID was never loaded looks the same as one with no employee. Before, that would most likely have shown an empty list; now it would show the unnarrowed one. Callers probably load the columns the lookup asks for, but any that build Kanban items by hand should be looked at. The comments describing per-item narrowing and the all-forms fallback also have to follow the new behaviour.

Tests should pin down the shape of the filter for a few selections: no items, one unassigned Kanban, an assigned one with an unassigned one, two sharing an employee, and two with different employees. The first two should equal the starting filter, the next two should each carry one employee condition, and the last should carry two. A null result from LookupFactory, if a test can arrange it, should lead to active Kanban forms only.

@@ -1,8 +1,10 @@
 /*
  * Defines the digital form instance attached to a Kanban, plus two lookup generators that pick
- * which DigitalForm records can be chosen. DigitalFormKanbanLookup narrows forms by each Kanban's
- * employee. DigitalFormKanbanFormLookup offers every active form whose AppliesTo names Kanban.
+ * which DigitalForm records can be chosen. DigitalFormKanbanLookup narrows forms by the employees
+ * of the chosen Kanbans, ignoring Kanbans that have none. DigitalFormKanbanFormLookup offers every
+ * active form whose AppliesTo names Kanban.
  */
+using System.Linq;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
@@ -20,23 +22,30 @@
     {
 
         /// <summary>
-        /// Starts from the filter LookupFactory builds for KanbanForm's Form link, or from all
-        /// forms when that is null. It then chains one condition per item, keeping forms that
-        /// EmployeeDigitalForm assigns to that item's employee. The conditions are ANDed, so items
-        /// with two different employees keep only forms assigned to both. An empty array adds no
-        /// condition.
+        /// Starts from the filter LookupFactory builds for KanbanForm's Form link, or from the
+        /// active Kanban forms when that is null. It then chains one condition per distinct
+        /// employee, keeping forms that EmployeeDigitalForm assigns to that employee. The
+        /// conditions are ANDed, so items with two different employees keep only forms assigned to
+        /// both. Items without an employee add no condition, and neither does an empty array.
         /// </summary>
         public override Filter<DigitalForm> DefineFilter(Kanban[] items)
         {
             var formFilter = LookupFactory.DefineLookupFilter<KanbanForm, DigitalForm, DigitalFormLink>(x => x.Form, []);
             if (formFilter == null)
-                formFilter = new Filter<DigitalForm>().All();
+                formFilter = DigitalFormKanbanFormLookup.ActiveKanbanForms();
 
-            foreach (var item in items)
+            // An unset Employee.ID means nobody is assigned, so there is no employee to narrow by.
+            // Distinct keeps a shared employee from adding the same sub-query once per Kanban.
+            var employeeIDs = items
+                .Select(item => item.Employee.ID)
+                .Where(id => id != default)
+                .Distinct();
+
+            foreach (var employeeID in employeeIDs)
             {
                 formFilter.And(x => x.ID)
                     .InQuery(
-                        Filter<EmployeeDigitalForm>.Where(e => e.Employee.ID).IsEqualTo(item.Employee.ID),
+                        Filter<EmployeeDigitalForm>.Where(e => e.Employee.ID).IsEqualTo(employeeID),
                         e => e.Form.ID);
             }
 
@@ -55,9 +64,18 @@
         public override Filter<DigitalForm> DefineFilter(KanbanForm[] items)
         {
             // The items are not read, so DefineFilterColumns asks for no columns.
+            return ActiveKanbanForms();
+        }
+
+        /// <summary>
+        /// Builds the filter for active forms whose AppliesTo names Kanban. Each call returns a new
+        /// filter, because DigitalFormKanbanLookup chains further conditions onto the result.
+        /// </summary>
+        internal static Filter<DigitalForm> ActiveKanbanForms()
+        {
             return Filter<DigitalForm>.Where(x => x.Active).IsEqualTo(true)
                 .And(x => x.AppliesTo).IsEqualTo(nameof(Kanban));
-    }
+        }
 
         public override Columns<KanbanForm> DefineFilterColumns()
         {
